The triplet id code spells out how a two-bit size code becomes a byte count in two places: once when summing the size of all id parts, and again when decoding the first id. Both use hand-rolled loops that raise their own upper bound midway, and the id decoder carries a branch for negative bytes that can never run. Anyone checking that the two agree has to work through all of it. The rule should be stated once and both routines should read plainly. Every size and id they return today must stay the same.

A triplet id starts with a type byte whose two-bit codes say how many bytes each id part takes. Codes 0, 1 and 2 mean that many bytes, and code 3 means four. CalculateDataSize and GetId both depend on this rule, and each has its own version of it. The first uses a switch over three extracted codes, and the second shifts the top two bits down and then replaces 3 with 4. They agree today, but nothing in the code ties them together.

That matters because the two results are used on the same data. Elsewhere in the program a size from CalculateDataSize is computed in the code that also builds an NrO from a buffer, so the size probably decides how many bytes GetId will have to work with. If someone adjusted one version and not the other, GetId could read past the end of its array or leave out bytes of the id. So the rule itself is what I want to share, not just shorter loops.

The loops also hide simple work. CalculateDataSize allocates a three-element array through Array.Resize only to walk it once. It then guards a do-while with a condition that always holds, since i is 0 and lastPart is 2, and raises lastPart so that the inequality test stops in the right place. A comment is needed just to explain this. GetId repeats the same pattern with lastByte, inside an extra check that count is positive.

GetId also has a branch that cannot run. The local b is a byte, which is unsigned in C#, so b >= 0 is always true and val is always b. The else arm, with its rounding call on 40000000.0f, never contributes to a result. Keeping it suggests that negative bytes are possible and need correcting, which misleads the reader. Dropping it cannot change any returned id.

I will put the rule in one private static helper, PartSize, which takes the type byte and a bit position, masks out the code and turns 3 into 4. CalculateDataSize then adds the results for shifts 2, 4 and 6, and GetId asks for the part at shift 6. Both loops become ordinary for loops. I considered having GetId keep its own two lines and only tidying the loops, but that would leave the duplicated rule in place, and the rule is the part that can drift. A lookup table would work too, but one conditional is enough for a single exception among four codes.

Take type byte 228, binary 11100100. The present code extracts 1, 2 and 3 into parts, and the switch adds 1, 2 and 4 to reach 7. With the helper, shift 2 gives 1, shift 4 gives 2 and shift 6 gives code 3, hence 4, and the sum is again 7. Type byte 3 has only its lowest two bits set. Neither version looks at those bits, so both give 0.

For GetId, take the bytes 0x80, 0x34, 0x12. The top two bits hold code 2, so count is 2. The present loop adds 0x34 and then 0x12 shifted left by 8, which is 4660, and the for loop adds the same two terms in the same order. A four-byte id deserves a look as well: 0xC0, 0x01, 0x00, 0x00, 0x80 carries code 3. The last byte shifted by 24 lands in the sign bit, so the result is -2147483647. The byte still promotes to int before the shift, so the new expression gives that value too.

The boundary cases need care because the guards go away. When the code is 0, the present code skips everything and returns 0. The for loop runs zero times with count 0, so the separate check is redundant. An array too short for its code still throws IndexOutOfRangeException at the first missing byte, and an empty one still throws on bytes[0]. I do not want to change either, since a caller that passes malformed data should see the same failure as before.

The comments need to follow the code. The summary on CalculateDataSize lists the value of each code, and the one on GetId repeats that code 3 means four bytes. I will move that mapping to the helper's summary and have the other two refer to it, so the prose does not duplicate the rule either. The note about the raised loop bound goes, because there is no raised bound left to explain. The worked example of the byte order in GetId stays useful and stays with the loop.

Tests should compare against literal expected values, not against the helper. For CalculateDataSize that means 228 giving 7, 0 and 3 giving 0, and 252 giving 12 because all three codes are 3. For GetId it means one case for each of the four codes, including the four-byte id with the top bit set. Both signatures stay as they are, so callers need no change.

@@ -649,8 +649,8 @@
 	{
 		private byte[] bytes ;
 		/// <summary>
-		/// Sums the part sizes coded in bits 2-3, 4-5 and 6-7 of _type, where code 0 adds 0 bytes,
-		/// 1 adds 1, 2 adds 2 and 3 adds 4. Bits 0-1 are ignored. For _type 228 (binary 11100100)
+		/// Sums the part sizes coded in bits 2-3, 4-5 and 6-7 of _type, as decoded by PartSize.
+		/// Bits 0-1 are ignored. For _type 228 (binary 11100100)
 		/// the codes are 1, 2 and 3, giving 1 + 2 + 4 = 7.
 		/// </summary>
 		public static int CalculateDataSize(
@@ -658,38 +658,7 @@
 		)
 		{
 			int size = 0   ; 
-			byte[] parts = null   ; 
-			int i;
-			System.Array.Resize<byte>(ref parts, 3);
-			parts[0] = (byte)((_type >> 2)&(3));
-			parts[1] = (byte)((_type >> 4)&(3));
-			parts[2] = (byte)((_type >> 6)&(3));
-
-			int lastPart = 2;
-			i = 0;
-			// The if and do-while pair runs i from 0 through 2. lastPart is raised to 3 so the
-			// while test stops after parts[2].
-			if (i  <= lastPart) { 
-				lastPart++;
-				do 
-				{
-					switch (parts[i]) { case 0:
-						break;
-					case 1:
-						size = size+1;
-						break;
-					case 2:
-						size = size+2;
-						break;
-					case 3:
-						size = size+4;
-						break;
-					default :
-						break;
-					}
-					i++;
-				} while (i  != lastPart);
-			}
+			for (int shift = 2; shift <= 6; shift += 2) { size += PartSize(_type, shift); }
 			return size;
 		}
 		public NrO(
@@ -699,34 +668,28 @@
 			bytes = _bytes;
 		}
 		/// <summary>
+		/// Byte size of the id part whose 2-bit code starts at bit _shift of _type. Codes 0, 1 and
+		/// 2 are the size itself, and code 3 stands for 4 bytes.
+		/// </summary>
+		private static int PartSize(byte _type, int _shift)
+		{
+			int code = (_type >> _shift) & 3;
+			return (code == 3) ? 4 : code;
+		}
+		/// <summary>
 		/// Decodes only the first id part. Its size code is in the top two bits of bytes[0]. The
-		/// value is read little-endian from bytes[1..count], with code 3 read as 4 bytes.
+		/// value is read little-endian from bytes[1..count], where PartSize gives the count.
 		/// </summary>
 		public int GetId()
 		{
 			int count, i, result;
 			result = 0;
-			count = bytes[0] >> 6 &  3;
-			if (count == 3) count = 4;
-			if (count > 0)
-			{
-                int lastByte = count - 1;
-				i = 0;
-				if (i <= lastByte)
-				{
-                    lastByte++;
-					do
-					{
-						byte b = bytes[i + 1];
-						int val;
-						if (b >= 0) val = b;
-						else val = (int)(b + ((int)LorlaRel.RTL.__Global.RoundS(40000000.0f))); 
-						// Byte i + 1 supplies bits 8*i upward. For example, bytes {0x80, 0x34,
-						// 0x12} carry code 2 and yield 0x34 + (0x12 << 8) = 0x1234 = 4660.
-						result += val << (8 * i);
-						i++;
-					} while (i != lastByte);
-				}
+			count = PartSize(bytes[0], 6);
+			for (i = 0; i < count; i++)
+			{
+				// Byte i + 1 supplies bits 8*i upward. For example, bytes {0x80, 0x34,
+				// 0x12} carry code 2 and yield 0x34 + (0x12 << 8) = 0x1234 = 4660.
+				result += bytes[i + 1] << (8 * i);
 			}
 			return result;
 		}
